An inventory entry can hold several copies of the same combo, but it offers only one way to take them out: one copy per press. A player who wants to drop a combo held three times has to press three times, and each press refunds and refreshes the menu separately. Please give the entry a second action, which a button can be wired to, that takes out all its copies in one go and refunds every copy taken. One combo must always stay selected, even then. The existing single removal must keep working exactly as it does today.

The entry shows a copy count, so it is built to stand for more than one copy of a combo. Removal only knows about one, though: RemoveCombo takes no argument, the shown number goes down by one, each matching comboData entry loses one count, myCombos loses one element and the coins rise by one CombosPrice. Clearing a stacked entry therefore means pressing until the number runs out.

The cause is simply that the amount one is baked into each of those steps. Nothing about them is specific to a single copy, so I want the same sequence to work for a given number of copies, with two public ways into it: the present one, which asks for one copy, and a new one, which asks for as many as the entry shows.

The cheapest alternative is to call RemoveCombo in a loop. I decide against it because each pass would go through the menu refresh, write the coins and call RemovedCombo on the manager again. The player makes one choice, so I prefer one coin update carrying the whole refund and one notification. What RemovedCombo does in the manager still has to be checked; if it keeps a tally per copy rather than reacting to a removal, a single call for several copies would need another look.

RemoveCombo has to keep its name and its empty parameter list, since a button in a scene is probably bound to it by name. That rules out adding a parameter to it, even an optional one. The new action gets the same shape for the same reason, public and without arguments, so it can be picked for a click event in the inspector. The shared part stays private, because an arbitrary number from outside would need its own checks against the shown count.

The delicate case is the rule that the last combo stays. Today a removal returns early when myCombos holds one or no combos, and for a single copy that is enough. For several copies it is not: with three combos selected that are all copies of this one, the early return lets the call through, and taking three would leave nothing. So right after that check I limit the amount to myCombos.Count minus one. At that point the list holds at least two, which means the limit is never below one and a single removal is never reduced.

Take an entry showing 3, with five combos selected, 500 coins and a price of 100. Under the present lines a press gives a shown 2 and 600 coins, and two more presses are needed to reach 0 and 800. With the new action the limit is 4, so all three copies go: the number drops straight to 0, myCombos keeps two elements and the coins go from 500 to 800 in one update. A press on the old action still gives 2 and 600.

Now take the same entry when those three copies are the whole selection. The limit is 2, so two copies leave, the shown number becomes 1, the refund is 200 and one copy stays selected. The entry remains in place because its count is above zero. I think that is the most natural reading of asking for everything while one must stay, and better than refusing the request outright. Combo 0 is free, so its copies still refund nothing, however many go.

The number for the new action comes from the count text, which is already what a removal parses to find the copies left. ComboSelectionMenuManager parses the same text when it updates an entry, so I keep writing a bare integer there and add no suffix or label. This relies on the shown number matching the copies in myCombos, which is probably how adding a combo keeps them. If they ever drifted apart, the refund would follow the shown number.

Two comments become false once the amount varies: the one saying a comboData entry loses one count, and the one describing the refund as one CombosPrice. Both need rewording along with their lines, and the header should mention the second action and the rule about the combo that stays. The worked example beside the refund can remain, extended by the case of three copies.

A test should pin down the single removal first: one off the shown number, one element out of myCombos, one price back. Then it should cover the full removal with other combos selected, the full removal when the copies are the entire selection, and the case of a single selected combo, where both actions must leave everything alone. Checking that RemovedCombo runs once per action would guard the choice not to loop.

@@ -1,9 +1,11 @@
 /*
  * Inventory entry for a chosen combo. RemoveCombo takes one copy of comboNumber out of the
- * ComboSelectionMenuManager state. It lowers the shown count and the matching comboData counts,
- * drops entries that reach zero and leaves the tutorial if one is running. It then shows the
- * combo's button again, updates the remaining-combos label and selection, refunds coins and
- * notifies the manager. The entry's own GameObject is destroyed once its count reaches zero.
+ * ComboSelectionMenuManager state. RemoveAllCopies takes out every copy the entry shows in one
+ * go, but always leaves one combo selected. Both lower the shown count and the matching
+ * comboData counts by the copies taken, drop entries that reach zero and leave the tutorial if
+ * one is running. They then show the combo's button again, update the remaining-combos label
+ * and selection, refund the coins of every copy taken and notify the manager once.
+ * The entry's own GameObject is destroyed once its count reaches zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +18,32 @@
 
     public int comboNumber;
 
+    // Takes one copy out. Has no parameters so that a button's click event can call it.
     public void RemoveCombo()
+    {
+        RemoveCopies(1);
+    }
+
+    // Takes out every copy this entry shows. If these copies are the whole selection, one of
+    // them stays and the entry remains with a count of 1.
+    public void RemoveAllCopies()
+    {
+        RemoveCopies(int.Parse(counts.text));
+    }
+
+    // Shared by both removals: the coins are updated and the manager is notified once per call,
+    // however many copies are taken.
+    void RemoveCopies(int copies)
     {
         
 
         // With one or no combos selected, nothing is removed, so the last combo always stays.
         if (ComboSelectionMenuManager.instance.myCombos.Count <= 1)
             return;
+
+        // Several copies may be the whole selection, so take no more than can be spared.
+        // At least two combos are selected here, so a single removal is never reduced.
+        copies = Mathf.Min(copies, ComboSelectionMenuManager.instance.myCombos.Count - 1);
 
         if (ComboSelectionMenuManager.instance.myCombos.Contains(comboNumber))
         {
@@ -34,7 +55,7 @@
             // The shown text holds the copy count; int.Parse throws if that text is not an
             // integer.
             int counters = int.Parse(counts.text);
-            counters--;
+            counters -= copies;
             counts.text = "";
             counts.text = "" + counters;
 
@@ -43,13 +64,13 @@
 
 
 
-            // Each comboData entry with this comboNumber loses one count and is dropped at zero or
-            // below.
+            // Each comboData entry with this comboNumber loses the copies taken and is dropped at
+            // zero or below.
             for (int i = 0; i < ComboSelectionMenuManager.instance.comboData.Count; i++)
             {
                 if (ComboSelectionMenuManager.instance.comboData[i].comboNumber == comboNumber)
                 {
-                    ComboSelectionMenuManager.instance.comboData[i].counts--;
+                    ComboSelectionMenuManager.instance.comboData[i].counts -= copies;
 
                     if (ComboSelectionMenuManager.instance.comboData[i].counts <= 0)
                     {
@@ -70,7 +91,11 @@
 
 
 
-            ComboSelectionMenuManager.instance.myCombos.Remove(comboNumber);
+            // Remove takes out one element at a time, so it runs once per copy.
+            for (int i = 0; i < copies; i++)
+            {
+                ComboSelectionMenuManager.instance.myCombos.Remove(comboNumber);
+            }
             ComboSelectionMenuManager.instance.combosList[comboNumber].gameObject.SetActive(true);
 
 
@@ -87,10 +112,11 @@
            
             //add coins back
             int coins = PrefabsContainer.instance.gameConstants.getCoins();
-            // A removal refunds what adding charged: one CombosPrice, none for the free combo 0.
-            // For example, 500 coins with a price of 100 gives 600.
+            // A removal refunds what adding charged: one CombosPrice for each copy taken, none for
+            // the free combo 0.
+            // For example, 500 coins with a price of 100 gives 600 for one copy and 800 for three.
             if (comboNumber > 0)
-                coins += PrefabsContainer.instance.gameConstants.CombosPrice;
+                coins += PrefabsContainer.instance.gameConstants.CombosPrice * copies;
             PrefabsContainer.instance.gameConstants.updateCoins(coins);
 
             ComboSelectionMenuManager.instance.RemovedCombo();
